A case report carries a pass-down flag and an expiry date, but nothing on it says what the two mean together. Every screen or briefing list has to work out for itself whether an unset flag counts, whether a missing date means no limit, and when a report drops off, and the answers can easily differ. A case report should be able to say, for a given moment, whether it is not included, in effect or expired. It should also be possible to get the reports in effect from a collection, soonest to expire first. Stored and serialised data must stay the same.

The case report holds its pass-down settings as two bare values: IncludeInPassDown, a nullable bool, and PassDownExpireDate, a nullable DateTime marked DateTimeLocal. Neither carries a word about how it relates to the other. The flag has three states and the date may be absent, so anyone reading them has to decide what null means on each side and whether reaching the expiry moment already ends the pass-down. Those are rules about the case report itself, and they belong beside the two properties.

Take a report with IncludeInPassDown true and PassDownExpireDate 5 March 08:00, looked at on 5 March at 09:00. Today the object offers only true and a date; code that tests the flag alone keeps showing an item that ran out an hour earlier. With the new method the same report answers Expired at 09:00 and Active at 07:59. If the flag is null or false the answer is NotIncluded whatever the date says, and if the flag is true with no date the answer is Active at any moment.

I want three outcomes and not a plain bool. A screen that shows a single report probably wants to tell "never put on the pass-down" from "was on it and ran out", and a bool would push callers back to reading the raw properties to find out. A small enum named after the case report keeps the answer explicit and is unlikely to collide with another type in the namespace.

The status is a method taking a moment, not a computed property reading the clock. One reason is the shape of this class: it is a JSON object and a SQLite-mapped row, where members that should not be columns carry Ignore, as the incident list does. A public getter would be written out by the JSON serialiser unless it were marked as well, while a method touches neither the table nor the payload. The other reason is that a list evaluated against one fixed moment is consistent from its first row to its last, and a test can pass any moment it likes.

The boundary needs a decision. I treat the expiry as the instant at which the pass-down ends, so a moment equal to it is already Expired. The property is named a date but typed as a DateTime and marked local like a timestamp, so reading it as an instant is the literal interpretation. If the entry form stores only a day, at midnight, the report would drop off at the start of that day; how the form fills the value still has to be checked, and the property comment states the rule so that the form can follow it.

DateTime comparison ignores Kind, which matters here. The attribute suggests that the stored value is meant as local time, yet a caller could well pass DateTime.UtcNow, and comparing the two raw would be wrong by the zone offset. A private helper therefore converts UTC values to local and leaves Local and Unspecified values alone. Unspecified has to count as local, because a value read from the database may well come back without a kind.

For the list, a static method on the same class takes a sequence of case reports and a moment and returns those that are Active. It sorts by expiry, with open-ended reports last because they stand in as DateTime.MaxValue, and then by RecordDate so that ties come out oldest first. Given one report expiring at 18:00, one with no expiry, one expiring at 12:00 and one that expired at 08:00, a call for 09:00 returns the 12:00 report, the 18:00 report and the open-ended one, in that order. It returns a new list and leaves the input as it was. The sorting needs System.Linq, which becomes a new import.

Nothing existing changes its result. Both properties keep their names, types and attributes and gain only comments, and the constructor still creates the empty Report and the empty incident list. I do not clear or rewrite an expired flag when the status is read, since that would alter data that is probably synchronised. The search model stays out of this: it carries search inputs, and the mobile service builds it separately.

Tests should pin the flag at null, false and true, the moments just before, at and just after the expiry, and a missing expiry. One case should pass the same instant once as UTC and once as local and expect the same status, on a machine whose zone is not UTC. For the list, the order above, a tie on expiry settled by RecordDate, and an empty input giving an empty list are enough. A serialisation check that no new field shows up in the JSON would guard the stored format.

@@ -2,12 +2,14 @@
  * Holds one case report row, keyed by a Guid mapped to column "id" and tied to its parent report
  * through ReportId, with domestic-violence, juvenile and confidential flags, a synopsis and
  * pass-down settings. The nested Report and the incident list are excluded from the SQLite mapping
- * and start out non-null. CaseReportSearchModel carries search inputs, and its IsSingleGroup flag
+ * and start out non-null. GetPassDownStatus and SelectForPassDown read the pass-down settings against
+ * a given moment. CaseReportSearchModel carries search inputs, and its IsSingleGroup flag
  * decides which officer control and which field-definition page and group the search uses.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Newtonsoft.Json;
 using Melberel.DataSync.Core;
 using TELRETIA.Portable.DTO.Report;
@@ -15,6 +17,16 @@
 
 namespace TELRETIA.Portable.DTO.CaseReport
 {
+    /// <summary>
+    /// Where a case report stands on the pass-down at a given moment.
+    /// </summary>
+    public enum CaseReportPassDownStatus
+    {
+        NotIncluded,
+        Active,
+        Expired
+    }
+
     [JsonObject(Title = "CaseReportTable")]
     [ExcludeFromCodeCoverage]
     public class CaseReport : DtoBase
@@ -32,7 +44,13 @@
         public bool? IsJuvenileRelated { get; set; }
         public bool? IsConfidential { get; set; }
         public string Synopsis { get; set; }
+        /// <summary>
+        /// Only true puts the report on the pass-down; null counts as false.
+        /// </summary>
         public bool? IncludeInPassDown { get; set; }
+        /// <summary>
+        /// The moment at which the pass-down ends; null means it has no end.
+        /// </summary>
         [DateTimeLocal]
         public DateTime? PassDownExpireDate { get; set; }
         [Ignore]
@@ -49,6 +67,38 @@
             Report = new Report.Report();
             ReportIncidents = new List<ReportIncident>();
         }
+
+        /// <summary>
+        /// Reads the flag and the expiry together. A moment equal to the expiry is already expired.
+        /// </summary>
+        public CaseReportPassDownStatus GetPassDownStatus(DateTime asOf)
+        {
+            if (IncludeInPassDown != true)
+            {
+                return CaseReportPassDownStatus.NotIncluded;
+            }
+
+            return PassDownExpireDate.HasValue && AsLocalTime(PassDownExpireDate.Value) <= AsLocalTime(asOf)
+                ? CaseReportPassDownStatus.Expired
+                : CaseReportPassDownStatus.Active;
+        }
+
+        /// <summary>
+        /// Returns the reports in effect at the given moment, soonest to expire first and those
+        /// without an expiry last; ties go by RecordDate.
+        /// </summary>
+        public static List<CaseReport> SelectForPassDown(IEnumerable<CaseReport> caseReports, DateTime asOf)
+        {
+            return caseReports
+                .Where(x => x.GetPassDownStatus(asOf) == CaseReportPassDownStatus.Active)
+                .OrderBy(x => x.PassDownExpireDate.HasValue ? AsLocalTime(x.PassDownExpireDate.Value) : DateTime.MaxValue)
+                .ThenBy(x => AsLocalTime(x.RecordDate))
+                .ToList();
+        }
+
+        // DateTime comparison ignores Kind, so UTC values are converted; unspecified ones count as local.
+        private static DateTime AsLocalTime(DateTime value) =>
+            value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
     }
 
     public class CaseReportSearchModel
